A numeric parameter of an operator only works when its expression yields a boxed double. If the expression result is any other number type, or text such as "2.5", the value is unboxed blindly. That fails with a bare InvalidCastException that does not say which parameter or expression caused it. The same happens during optimization, as soon as a literal folds to something other than a double.

Numeric parameters should accept any numeric result and numeric text, read in the invariant culture. Results that truly cannot be read as a number should fail with a message naming the expression and the type it gave. A literal of that kind should not break optimization. It should fail only if the parameter is actually computed.

Numeric parameters depend on an unchecked unbox in two places. DInputNValue.Simplify folds a literal with (double)ne.GetMain().GetRes(), and the action from DInputNValue.GetCalc stores (double)e.Calc(ec.nvs, ec.svs) into res. The comment above Simplify already admits the problem: the cast throws InvalidCastException unless the result is a boxed double. The string side has no such fragility, because DInputSValue hands whatever it gets to StmBase.ObjToStr, which takes any object.

Unboxing in C# is exact. A boxed int cannot be unboxed as double, and neither can a long, a decimal or a string. So the numeric side depends on every expression the ExprParser side can produce, including expressions read back by OptExprWrapper.Load, having a result that is exactly a double. The conversion passed when parsing text, o => OptExprBase.AsDefinitelyNumExpr(o, null), probably pushes most expressions toward that, but nothing in these lines enforces it. When it does not hold, the failure carries the runtime's generic "Specified cast is not valid" text and no hint of which operator's parameter broke. OperSleep, for example, reads Duration.res after running the calc action. A failure there says nothing about the Duration expression.

I want one conversion point on InputNValue that both Simplify and the GetCalc action use. It comes in two forms. A try form returns false instead of throwing. A throwing form wraps the try form and builds a descriptive message. Both are protected static on the abstract base, so DInputNValue can use them without adding anything to the public surface. Other files only use the constructors, Optimize, FinalOptimize, GetAllExprs, Save, Load, GetCalc and res, and all of those keep their signatures.

For the conversion itself, I switch on Convert.GetTypeCode(o) rather than chaining `is` tests. GetTypeCode returns TypeCode.Empty for null, so null needs no separate branch. It returns TypeCode.Object for anything that is not IConvertible, and both fall through to the default branch, which returns false.

The cases are as follows. Double is unboxed directly, which is the same as today. Single, Decimal and the eight integer codes are converted with Convert.ToDouble under the invariant culture. String is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Boolean and Char are deliberately left out. Treating true as 1 or a character as its code point would be a guess about what the expression language means, and the task asks only for numbers and numeric text.

The invariant culture matters for strings. A parameter that evaluates to "2.5" should mean 2.5 on every machine. It should not turn into 25, or fail, where the current culture uses a comma as the decimal separator. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. That is what a number rendered as text would look like. It does not allow thousands separators, which I would rather reject than misread.

The throwing form builds its message from the expression's own text, through the wrapper's ToString (the same text DInputNValue.ToString already returns), together with the result's type name and its text via StmBase.ObjToStr. For null it says "null". It still throws InvalidCastException, so any caller that already catches that type for a bad parameter keeps working. Only the message is new.

Simplify needs the most thought. Today a literal that is not a double throws during Optimize or FinalOptimize. That aborts optimization of the whole program, even if the operator holding that parameter never runs. With the try form, a literal that converts is folded into an SInputNValue exactly as before. A literal that does not convert is left as an expression, following the existing rule: `this` when the wrapper is unchanged, a new DInputNValue otherwise. The error then appears only when the GetCalc action runs, and it carries the descriptive message.

This is a visible change in when the error happens, and the task asks for it. The cost is that an operator's own folding, such as OperSleep checking whether the result is a fixed value, will not fold that parameter. That is correct, because there is no number to fold it to.

Here are two concrete cases. Suppose an expression's Calc returns a boxed int 3. Today the action throws InvalidCastException with the generic text. With the change, res becomes 3.0, and a caller like OperSleep passes 3.0 on to NumToInt. Now suppose a literal folds to the string "abc". Today Optimize throws straight away. With the change, Optimize returns a DInputNValue. If the action later runs, it throws InvalidCastException with a message saying the numeric parameter, written as the expression text, gave String "abc", which is not a number.

A literal folding to the string "1e3" is now folded into a fixed value of 1000. A literal that is already a double folds as before, and a double result at run time is stored unchanged. So the common path gives identical values.

Nothing about saving changes. Save still writes tag 0 with a double for fixed values and tag 1 with the wrapper for expressions, and Load reads the same layout. A non-numeric literal kept as an expression simply saves as tag 1, which older data already allows.

The string classes are untouched, since ObjToStr already accepts any object. I need System.Globalization for NumberStyles and CultureInfo. I also mend the comments that go stale. The header gains a sentence on the numeric conversion and the deferred literal error. The Simplify and GetCalc comments now describe conversion instead of a bare unbox. res on the numeric base gets the same kind of summary the string base has, stating when it is current.

Tests should cover the following. A DInputNValue whose expression yields an int, a long, a decimal and the string " 2.5 " gives res of 3-style exact doubles and 2.5, under a non-invariant current culture too. A string like "abc", and a null result, throw InvalidCastException whose message contains the expression text and either the type name or, for null, "null". A literal double still optimizes to SInputNValue with the same value. A literal string "abc" optimizes to a DInputNValue rather than throwing. Finally, a round trip through Save and Load of each form gives back the same kind of value.

@@ -6,10 +6,14 @@
  * the current value into res; fixed values give null because res was set when they were built.
  * Save writes a tag byte, 0 for fixed or 1 for an expression, followed by the value, and Load
  * reads that same layout back.
+ * Numeric parameters accept any numeric result and numeric text (read in the invariant culture)
+ * from their expression. A literal that cannot be read as a number is kept as an expression, so
+ * the error, which names the expression, is raised only if the parameter is actually computed.
  */
 using ExprParser;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace StmParser
@@ -126,6 +130,11 @@
 	///A numeric parameter of an operator
 	public abstract class InputNValue
 	{
+		/// <summary>
+		/// For a fixed value, res is set once in the constructor. For an expression, it is
+		/// rewritten with the converted result each time the GetCalc action runs, so it is current
+		/// only after that action has run.
+		/// </summary>
 		public double res;
 		public abstract InputNValue Optimize(HashSet<string> nvn, HashSet<string> svn);
 		public abstract InputNValue FinalOptimize(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn);
@@ -140,6 +149,48 @@
 			if (br.ReadByte() == 0) return new SInputNValue(br.ReadDouble());
 			return new DInputNValue(OptExprWrapper.Load(br));
 		}
+		/// <summary>
+		/// Reads the result of a numeric expression as a double. A boxed double is taken as it is,
+		/// other numeric types are converted, and a string is parsed as a number in the invariant
+		/// culture. Returns false for null, text that is not a number and any other type.
+		/// </summary>
+		protected static bool TryResultToNum(object o, out double v)
+		{
+			switch (Convert.GetTypeCode(o))
+			{
+				case TypeCode.Double:
+					v = (double)o;
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					v = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+					return true;
+				case TypeCode.String:
+					return double.TryParse((string)o, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+				default:
+					v = 0;
+					return false;
+			}
+		}
+		/// <summary>
+		/// Same as TryResultToNum, but throws InvalidCastException naming the expression and the
+		/// type of its result when the result cannot be read as a number.
+		/// </summary>
+		protected static double ResultToNum(object o, OptExprWrapper source)
+		{
+			double v;
+			if (TryResultToNum(o, out v)) return v;
+			string what = o == null ? "null" : o.GetType().Name + " \"" + StmBase.ObjToStr(o) + "\"";
+			throw new InvalidCastException("Numeric parameter " + source + " gave " + what + ", which is not a number");
+		}
 	}
 
 	public sealed class SInputNValue : InputNValue
@@ -191,9 +242,11 @@
 		}
 		private InputNValue Simplify(OptExprWrapper ne)
 		{
-			// The cast unboxes the literal's result, which throws InvalidCastException unless that
-			// result is a boxed double.
-			if (ne.GetMain() is IOptLiteralExpr) return new SInputNValue((double)ne.GetMain().GetRes());
+			// A literal is folded into a fixed value when its result reads as a number. A literal
+			// that does not is kept as an expression, so the error is raised, naming it, only if
+			// the parameter is actually computed.
+			double v;
+			if (ne.GetMain() is IOptLiteralExpr && TryResultToNum(ne.GetMain().GetRes(), out v)) return new SInputNValue(v);
 			return ne == e ? this : new DInputNValue(ne);
 		}
 		public override InputNValue Optimize(HashSet<string> nvn, HashSet<string> svn)
@@ -215,8 +268,9 @@
 		}
 		public override Action<ExecutingContext> GetCalc()
 		{
-			// Unboxes the computed result as a double into res each time the action runs.
-			return ec => res = (double)e.Calc(ec.nvs, ec.svs);
+			// Converts the computed result to a double into res each time the action runs; a
+			// result that does not read as a number throws InvalidCastException naming e.
+			return ec => res = ResultToNum(e.Calc(ec.nvs, ec.svs), e);
 		}
 		public override string ToString()
 		{
